Resolving missing assemblies only works for files lying loose in this assembly's own folder or the two above it. A plugin kept elsewhere cannot get a dependency that ships right beside it, and translated resource assemblies in their usual culture subfolders are never found. When this assembly sits close to a drive root, a failed lookup throws instead of reporting the assembly as unresolved. Plugins should get their neighbouring dependencies and their translations; a culture subfolder should win over a loose file for translated resources, and anything not found should simply stay unresolved. Ordinary assemblies found today must keep coming from the same place.

The resolver in LoadFromSameFolder knows one starting point, the folder of the executing assembly. It builds one file name from the requested simple name plus .dll, tries it in that folder, then in the parent, then in the parent of that, and stops after three rounds or at the first hit. Whatever path it ends on is checked once more and either loaded or answered with null.

That serves a layout where the host keeps everything in one tree. It does not serve a plugin that lives in a folder of its own outside that tree. The event arguments say which assembly is asking, but the present lines read only args.Name, so the most obvious place for a plugin's private dependency, right beside the plugin, is never considered.

Take a concrete case. Say this assembly is in D:\host\bin and a plugin in D:\plugins\report asks for helper, whose file lies beside the plugin. The present loop tries D:\host\bin\helper.dll, D:\host\helper.dll and D:\helper.dll, finds none and returns null. With the new order the same three paths are tried first and then D:\plugins\report\helper.dll, which exists and is loaded.

The second gap is culture. A request for a satellite assembly carries a simple name such as report.resources and a culture such as zh-TW, and the conventional location is a subfolder named after the culture. The present code takes only Name from the AssemblyName, so it tries D:\host\bin\report.resources.dll and its two parents and never looks in D:\host\bin\zh-TW. With the new lines D:\host\bin\zh-TW\report.resources.dll is the first path tried.

The third problem is in the loop itself. Three rounds are assumed to be possible, but a folder has no parent once the walk reaches the root. With this assembly in C:\jobs, round one uses C:\jobs, round two uses C:\, and in round three Parent is null, so currentDirectory?.FullName is null and Path.Combine throws ArgumentNullException. The conditional access hides the null only until the very next call. A handler that cannot resolve something is supposed to return null, and here an unrelated argument error would probably surface in place of the ordinary load failure.

I could patch each of these inside the do loop, but it already mixes the choice of folder, the construction of the file name and the stop condition, with currentDirectory being null doubling as the marker for the first round. Adding a second starting point and a second file layout to that would make it hard to follow. I prefer to split it into a sequence of folders, a check within one folder, and a handler that joins the two.

GetProbeFolders yields the folders in order. It starts at this assembly's folder and climbs while the level is below ProbeDepth and there is still a folder to use. Path.GetDirectoryName returns null for a root, so the climb from C:\jobs yields C:\jobs and C:\ and then ends quietly. ProbeDepth is 3, matching the bound in the present loop, so the reach upwards stays as it is.

The asking assembly's folder comes last, and that is deliberate. Putting it first would be tempting, since a plugin's own copy is arguably the best match, but it would change which file is loaded whenever both places hold the same name. Contract types shared between host and plugin are sensitive to that, because two copies loaded from two paths can yield types that do not match. With the host's folders first, an ordinary assembly that resolves today resolves to the same path, and the new folder only matters where the answer used to be null.

I also do not climb from the asking assembly's folder. Its dependencies ship beside it, and walking up from wherever an arbitrary requester happens to sit would widen the search into folders nobody meant as plugin folders. If the requester is in one of the folders already visited, that folder is checked a second time; this costs an extra existence check on a miss and cannot alter the result, so I leave out any bookkeeping for it.

Getting a folder from an assembly needs some care, so GetAssemblyFolder does it for both sides. RequestingAssembly can be null, a dynamic assembly throws when asked for its Location, and an assembly loaded from bytes has an empty one. All three simply mean there is no folder to search. The same treatment applies to this assembly: where the present code would hand an empty path to Path.GetDirectoryName and on to DirectoryInfo, the search now goes straight on to the requester.

FindInFolder checks the culture subfolder first when the requested name has a culture, then the loose file. CultureInfo is null when the name gives no culture and has an empty Name when it is neutral, so both cases go straight to the loose file exactly as now. For a satellite the order matters: a loose report.resources.dll says nothing about which language it holds, while the one under zh-TW does. This is the one case where something found today may come from elsewhere, namely when a matching culture subfolder exists too. I keep the loose file as a fallback so that a flat layout goes on working. I do not try parent cultures, because the resource lookup in the platform asks for those itself with separate requests.

The handler then becomes a short loop that stops at the first folder with a match, and null after the loop means unresolved. The LoadFrom call stays as it is, so the way a found file is loaded does not change. No version comparison comes in either: the present lines accept whatever file bears the right name, and refusing some of them now could break a setup that runs. The opening comment mentions only the folders beside and above this assembly, so it has to be widened, and Initialize is the natural place to state the search order for whoever calls it.

RequestingAssembly, IsDynamic and the three-argument Path.Combine need version 4 of the framework or later. The code already uses null-conditional operators, so the project is probably on a recent enough target, but that is worth checking in the project settings. Apart from System.Collections.Generic for the folder sequence, everything can be written with the qualified names used here already.

Tests should pin down the order more than anything. With temporary folders, I would check that a dependency beside the asking plugin is found, that a copy in the host's folder still wins over the plugin's own, that a satellite comes from its culture subfolder ahead of a loose file, and that a loose satellite is still accepted when no such subfolder exists. One more case should place this assembly one level below a root and request a name that exists nowhere, expecting null and no exception. A request with no asking assembly should behave like a search of the host's folders alone.

@@ -1,11 +1,13 @@
 /*
- * Lets plugin assemblies be found next to or above this assembly, and declares the add-in
- * contracts through which the host and a plugin job talk to each other. Initialize hooks
+ * Lets plugin assemblies and their satellite assemblies be found next to or above this assembly, or
+ * next to the assembly that asks for them, and declares the add-in contracts through which the
+ * host and a plugin job talk to each other. Initialize hooks
  * AssemblyResolve for the current AppDomain, and should run before any missing dependency is
  * requested. A job gets an IPluginJobContextContract through StartProcessing and uses it for keys,
  * values, heartbeats and progress.
  */
 using System;
+using System.Collections.Generic;
 using System.AddIn;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
@@ -16,11 +18,21 @@
     #region Initialize
 
     /// <summary>
+    /// Number of folders searched upwards, counting the folder of this assembly itself.
+    /// </summary>
+    private const int ProbeDepth = 3;
+
+    /// <summary>
     /// Set once InitAppDomain has run, so repeated Initialize calls do not attach duplicate
     /// AssemblyResolve handlers.
     /// </summary>
     private static Boolean _initAppDomain;
 
+    /// <summary>
+    /// Hooks assembly resolution. This assembly's folder and those above it are searched first, then
+    /// the folder of the requesting assembly. In each folder the culture subfolder of a satellite
+    /// assembly goes before a loose file.
+    /// </summary>
     public static void Initialize()
     {
         InitAppDomain();
@@ -40,6 +52,34 @@
         _initAppDomain = true;
     }
 
+    /// <summary>
+    /// The host's folders come first, so that a plugin's own copy never replaces a shared assembly.
+    /// </summary>
+    private static IEnumerable<string> GetProbeFolders(System.Reflection.Assembly requestingAssembly)
+    {
+        var folder = GetAssemblyFolder(System.Reflection.Assembly.GetExecutingAssembly());
+
+        // GetDirectoryName gives null for a root, which ends the walk early.
+        for (var level = 0; level < ProbeDepth && null != folder; ++level)
+        {
+            yield return folder;
+            folder = System.IO.Path.GetDirectoryName(folder);
+        }
+
+        var requestingFolder = GetAssemblyFolder(requestingAssembly);
+        if (null != requestingFolder)
+            yield return requestingFolder;
+    }
+
+    private static string GetAssemblyFolder(System.Reflection.Assembly assembly)
+    {
+        // Dynamic assemblies have no Location, and those loaded from bytes have an empty one.
+        if (null == assembly || assembly.IsDynamic || String.IsNullOrEmpty(assembly.Location))
+            return null;
+
+        return System.IO.Path.GetDirectoryName(assembly.Location);
+    }
+
     private static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
     }
@@ -49,23 +89,41 @@
     }
     private static System.Reflection.Assembly LoadFromSameFolder(object sender, ResolveEventArgs args)
     {
-        var executingAssemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-        System.IO.DirectoryInfo currentDirectory = null;
-        string assemblyPath;
+        var requestedName = new System.Reflection.AssemblyName(args.Name);
+        string assemblyPath = null;
 
-        var i = 0;
-        do
+        foreach (var folder in GetProbeFolders(args.RequestingAssembly))
         {
-            ++i;
-            currentDirectory = null == currentDirectory ? new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(executingAssemblyPath)) : currentDirectory?.Parent;
-            assemblyPath = System.IO.Path.Combine(currentDirectory?.FullName, new System.Reflection.AssemblyName(args.Name).Name + ".dll");
-        } while (i < 3 && !System.IO.File.Exists(assemblyPath));
+            assemblyPath = FindInFolder(folder, requestedName);
+            if (null != assemblyPath)
+                break;
+        }
 
         // Returning null tells the runtime that this handler could not resolve the assembly.
-        if (!System.IO.File.Exists(assemblyPath))
+        if (null == assemblyPath)
             return null;
         var assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
         return assembly;
+    }
+
+    /// <summary>
+    /// Returns the path of the requested assembly within the folder, or null if it is not there.
+    /// </summary>
+    private static string FindInFolder(string folder, System.Reflection.AssemblyName requestedName)
+    {
+        var fileName = requestedName.Name + ".dll";
+        var cultureName = requestedName.CultureInfo?.Name;
+
+        // Only satellite assemblies carry a culture; a neutral name is empty.
+        if (!String.IsNullOrEmpty(cultureName))
+        {
+            var satellitePath = System.IO.Path.Combine(folder, cultureName, fileName);
+            if (System.IO.File.Exists(satellitePath))
+                return satellitePath;
+        }
+
+        var assemblyPath = System.IO.Path.Combine(folder, fileName);
+        return System.IO.File.Exists(assemblyPath) ? assemblyPath : null;
     }
     #endregion
 }
